Every time the personalisation screen opens, the Left and Right arrows step through the whole ring of six characters, including locked and unowned ones. When the screen is opened only to switch between looks the player already has, they have to click through locked characters and their unlock panels to reach the next owned one.

Callers should be able to open the screen in an owned-only mode by passing a value in show parameter 2. In that mode, browsing skips characters the player does not own, and the arrows hide when there is nothing else to reach. Default behaviour must stay exactly as it is.

Right now `FastBrowes` moves `_selectIndex` by one with wraparound across all `_nums` positions. `ChangeTable` then draws whatever sits under the cursor. For an unowned character that means the locked panel with the `CheckLock` tip, the paid `Open` panel, or the free-unlock tips. Nothing can narrow the ring, so every caller gets the full browse-and-unlock experience even when the only intent is to swap between owned looks.

The screen already takes its settings from `ShowParams`. Param 0 is the starting index and param 1 controls the tips panel. A third positional param is the natural place for the option, read the same way with `GetParam<int>` and a default. I use index 2 with a default of 0 and treat exactly 1 as "owned only". Any caller that passes nothing, or only params 0 and 1, reads 0 and keeps today's behaviour. That matters because the mediator's arrow, unlock, start and back bindings must all keep working unchanged.

The core of the feature is one question: can this index be reached? I answer it with a small predicate. It is always true in the full mode, and in owned-only mode it is `Model.HaveBall.Contains(index)`, the same ownership test `ChangeTable` already uses for its owned branch. On top of that I need a stepping helper. It walks from an index in steps of +1 or -1 with wraparound and returns the first reachable index, or the starting index when no other position qualifies. I also need a counter of reachable positions. I don't rely on a `Count` of `HaveBall`, because I don't want to assume what collection type it is. It may also hold indices outside the ring, so looping over `0.._nums-1` with `Contains` is the honest count.

I considered keeping the existing if/else in `FastBrowes` and adding a separate loop only for owned-only mode. That would leave two copies of the wraparound rule. Instead, `FastBrowes` delegates to the stepping helper with `isNext ? 1 : -1`. The helper computes `(next + step + _nums) % _nums`. In full mode the predicate is always true, so the first iteration returns. Next from 5 gives (5+1+6)%6 = 0 and previous from 0 gives (0-1+6)%6 = 5, exactly what the current branches produce. The doc comment examples stay true, and I extend the comment to cover skipping. The loop runs `_nums - 1` times, which visits every other position once and never revisits the start. With `_nums` of 1 it runs zero times and returns the index unchanged, matching the present code, where both directions land back on 0.

Here is a concrete example. The player owns indices 0, 2 and 5, and the cursor is on 2. Today, pressing Right moves to 3, which is not owned, so `ChangeTable` opens the `UnOpen` panel and possibly the paid or free unlock widgets. In owned-only mode, the helper tries 3 and 4, finds neither owned, and lands on 5. From 5, Right tries 0, which is owned, so it stops there. From 0, Left tries 5 first. In full mode the same presses give 3, 0 and 5, identical to today.

The starting index needs care. Param 0, or `Model.SelectBall` when it is missing, might point at an unowned character. Opening in owned-only mode on a locked look would contradict the mode, and the player could then browse away from it and never get back. So after reading the option I check whether the start is reachable. If it is not, I prefer `Model.SelectBall` when that is owned, because it is what the player is using. Otherwise I step forward from the requested index to the next owned one. In the example above, a request for index 3 with a saved selection of 2 opens on 2. If the saved selection were somehow unowned, the request would open on 5, the next owned index after 3. In full mode the start check is always satisfied and nothing changes.

One edge case would make the mode meaningless: a player who owns nothing in the ring. Then there is no valid start and every step would return the start itself. Rather than trap the screen on a locked character with no arrows, I switch the option back off when the reachable count is zero. The screen then behaves exactly as in full mode. This is decided before the start-index check, so that check sees the final mode.

The arrows are the visible half of the feature. With only one owned character in owned-only mode, Left and Right would do nothing but play the button sound and redraw the same character, which reads as broken. I hide both when the reachable count is below two. `Left` and `Right` are `EventTriggerListener`s, and the file already toggles `UnlockFree.gameObject`, so `Left.gameObject.SetActive` fits the existing style. I set the arrows on every show, not only in owned-only mode, so a screen reopened in full mode restores them. In full mode the count is `_nums`, 6, so they are always shown, and nothing about the default layout changes.

Does ownership change while the screen is open in a way that makes the arrow state stale? In owned-only mode every character the cursor can reach is already owned. `ChangeTable` therefore always takes the owned branch, the unlock widgets stay hidden, and `CostCoinToBall` cannot be triggered for a new character from the arrows. `StartEvent` only records ownership of something already owned. So computing the arrow visibility once in `InitAfterShow` is enough, and `ChangeTable` needs no change.

The option must be read fresh each time the screen shows, just like `_selectIndex` is reset in `InitAfterShow`. Otherwise a previous owned-only opening would leak into a later default opening. Assigning the flag from the param on every `InitAfterShow` handles that, and the field's initialiser only matters before the first show.

The ordering inside `InitAfterShow` matters as well. `_titles` is still filled first, as the header comment requires. The option and start-index adjustment come right after `_selectIndex` is read from param 0. The tips handling from param 1 and the hiding of `UnlockFree` and `UnOpen` stay where they are. The arrow visibility is set just before `ChangeGeXingHua`, so the first `IdiomMainUIChangeCatSignal` dispatch carries the adjusted index. Callers on the main screen probably depend on that first dispatch to preview the right character, so it must never carry an unowned index in owned-only mode.

The helpers are private and sit next to `ChangeGeXingHua`. No public member changes shape. `FastBrowes(bool)`, `UnLockEvent`, `StartEvent`, `BackEvent`, `RefreshBall` and `RefreshTableIcon` keep their signatures and results, so the mediator bindings and the scroll views that call into the view are untouched. The header comment gets one more sentence describing the owned-only option, because its "ring of six" description is otherwise incomplete.

A test should pin down several cases. With no param 2, stepping from 5 forward gives 0, from 0 backward gives 5, and both arrows are active. With param 2 set to 1 and ownership {0, 2, 5}, Right from 2 gives 5, then 0, then 2, and Left from 0 gives 5. A requested start of 3 with a saved selection of 2 opens on 2. With ownership {4} only, the screen opens on 4 and both arrows are hidden. With nothing owned and param 2 set to 1, the screen behaves exactly like full mode, with arrows shown and locked characters reachable.

@@ -5,7 +5,8 @@
  * selected records. InitAfterShow must fill _titles before ChangeGeXingHua runs, because
  * ChangeTable reads _titles[_selectIndex]. Every state change ends with IdiomMainUIChangeCatSignal
  * carrying an index. StartEvent and BackEvent also close the screen and send a trailing marker
- * value.
+ * value. Show param 2 set to 1 turns on owned-only browsing: Left and Right then skip characters
+ * the player does not own, and both arrows hide when only one owned character is reachable.
  */
 using System.Collections.Generic;
 using com.bribevex.ChannelSDK;
@@ -72,6 +73,12 @@
         private int _nums = 6;
         
         private List<string> _titles;
+
+        /// <summary>
+        /// When true, Left and Right only reach characters in Model's owned records. Read from
+        /// show param 2 on every show; false keeps the full ring of _nums characters.
+        /// </summary>
+        private bool _ownedOnly = false;
         
         protected override void InitAfterShow()
         {
@@ -83,6 +90,22 @@
             // Show param 0 picks the starting character. Without it, the screen opens on the
             // currently selected one.
             _selectIndex = ShowParams.GetParam<int>(0, Model.SelectBall);
+            // Show param 2 set to 1 limits browsing to owned characters. A missing param reads 0
+            // and keeps the full ring. With nothing owned the option falls back off, so the
+            // screen never opens on a locked character it cannot leave.
+            _ownedOnly = ShowParams.GetParam<int>(2, 0) == 1;
+            if (_ownedOnly && CountBrowsable() == 0)
+            {
+                _ownedOnly = false;
+            }
+            // In owned-only mode the starting character must be owned: the saved selection is
+            // preferred, otherwise the next owned one after the requested index.
+            if (!IsBrowsable(_selectIndex))
+            {
+                _selectIndex = IsBrowsable(Model.SelectBall)
+                    ? Model.SelectBall
+                    : StepBrowsable(_selectIndex, 1);
+            }
             // The tips panel opens only when param 1 is exactly 0. A missing param reads -1 and
             // hides it.
             if (ShowParams.GetParam<int>(1,-1)==0)
@@ -97,6 +120,11 @@
             // character.
             UnlockFree.gameObject.SetActive(false);
             UnOpen.SetActive(false);
+            // The arrows hide when there is nothing else to browse to, which only happens in
+            // owned-only mode with a single owned character.
+            var canBrowse = CountBrowsable() > 1;
+            Left.gameObject.SetActive(canBrowse);
+            Right.gameObject.SetActive(canBrowse);
             ChangeGeXingHua();
         }
 
@@ -172,39 +200,56 @@
 
         /// <summary>
         /// Steps the cursor with wraparound. With _nums 6, next from 5 gives 0 and previous from 0
-        /// gives 5.
+        /// gives 5. In owned-only mode unowned characters are skipped, so with owned 0, 2 and 5,
+        /// next from 2 gives 5.
         /// </summary>
         public void FastBrowes(bool isNext)
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
-            if (isNext)
-            {
-                if (_selectIndex + 1 < _nums)
-                {
-                    _selectIndex++;
-                }
-                else
-                {
-                    _selectIndex = 0;
-                }
-            }
-            else
-            {
-                if (_selectIndex - 1 >= 0)
-                {
-                    _selectIndex--;
-                }
-                else
-                {
-                    _selectIndex = _nums - 1;
-                }
-            }
+            _selectIndex = StepBrowsable(_selectIndex, isNext ? 1 : -1);
             ChangeGeXingHua();
         }
 
         private void ChangeGeXingHua()
         {
             ChangeTable();
+        }
+
+        /// <summary>
+        /// Whether the character at index can be reached with Left and Right. Every index is
+        /// reachable unless owned-only browsing is on, in which case only owned ones are.
+        /// </summary>
+        private bool IsBrowsable(int index)
+        {
+            return !_ownedOnly || Model.HaveBall.Contains(index);
+        }
+
+        /// <summary>
+        /// Walks from index in steps of +1 or -1 with wraparound and returns the first browsable
+        /// index after it. Returns index itself when no other character qualifies.
+        /// </summary>
+        private int StepBrowsable(int index, int step)
+        {
+            var next = index;
+            for (var i = 0; i < _nums - 1; i++)
+            {
+                next = (next + step + _nums) % _nums;
+                if (IsBrowsable(next)) return next;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of positions in the ring that Left and Right can reach.
+        /// </summary>
+        private int CountBrowsable()
+        {
+            var count = 0;
+            for (var i = 0; i < _nums; i++)
+            {
+                if (IsBrowsable(i)) count++;
+            }
+            return count;
         }
 
         private void ChangeTable()
